The getters behind the document settings, covering server sending and processing and electronic issuing, each repeat the same load-on-first-read check and spell a very long field name three times. Two of those names differ only by a suffix and have the same type, so a slip between them would compile and hand back the wrong or an unloaded setting.

The load-on-demand rule for these five bool settings should be stated once, with each getter mentioning its field a single time. Callers must see no difference: same properties, same setting objects, same moment of loading.

Each of the five getters I am looking at does the same three things: it asks its field for IsLoaded, calls Load on the field when the answer is false, and returns the field. The behaviour is right. The trouble is that the rule is written out by hand every time, so the only thing that distinguishes one getter from the next is a field name, and that name has to be typed correctly in three places.

That matters most for the document settings, because their names are the hardest to read. _emitirFacturasPOSElectronicasAutomaticamente and _emitirFacturasPOSElectronicasAutomaticamenteConMonitorDeDocs share a long prefix and differ only at the end. If one getter checked and loaded the first and then returned the second, nothing would fail at compile time, since both are bool settings. The caller would simply get the wrong switch, or the right one without its value loaded. _ProcesarDocumentosAlEnviarAlServidorCentral, _PausarEnvioDocumentosAlServidorEnPOS and _emitirDocumentosPOSComoElectronicos are nearly as long and carry the same repetition.

So I want the check in one private static method, LoadIfNeeded, which takes a setting, loads it when IsLoaded is false, and returns the object it was given. Each of the five getters then becomes a single return that passes its own field. With the name written once, the object checked, the object loaded and the object returned cannot drift apart inside a getter. Passing the wrong field altogether is still possible, but that is one word to review rather than three.

I type the method for CompanySetting<bool> rather than making it generic. All five settings are bool, so nothing more is needed here, and a generic version would have to repeat any constraint CompanySetting places on its type parameter, which still has to be checked. The int accessor next to the new method, whose comment gives a default of 40, therefore keeps its inline check. Widening the helper later is easy once that constraint is confirmed, and it would not disturb these getters.

Another route would be to drop the checks and trust the LoadAllSettings call at the end of the constructor. I reject that. The constructor takes a deferred-load option, which the base class probably uses to postpone loading, and the getters are what guarantee a loaded object in that case. Moving the check preserves the guarantee, whereas deleting it would make correctness depend on how the group was built. I know that DocumentBuilderBase creates the group with its unit of work, a settings dictionary and false for that option, but other callers may well choose differently.

Take a getter whose setting has IsLoaded false, say the one for _PausarEnvioDocumentosAlServidorEnPOS. Today the first read calls Load once and returns the object held in the field. With the helper, the getter hands that object over, IsLoaded is false, Load runs once, and the same object comes back. Now take _emitirDocumentosPOSComoElectronicos with IsLoaded already true: today the branch is skipped and the field is returned, and the helper likewise skips Load and returns its argument.

The awkward cases also carry over. If Load throws, the exception leaves the getter just as it does now, with one more frame in the stack trace. If Load finishes but leaves IsLoaded false, the next read calls Load again under both forms, because the helper remembers nothing of its own. IsLoaded is read once per access in both. All of this assumes CompanySetting is a class, which it almost certainly is; for a value type the helper would be loading a copy.

One comment needs attention. The summary on the first accessor says every property below has this same check-then-return shape. Once five of them delegate, that is no longer literally true, although the behaviour it describes is. I reword it to say that the properties below do the same thing, with the check either in the getter or in LoadIfNeeded, and I keep the note about the default of 40. The helper gets its own short summary in the file's usual style, since a reader of those getters will go there to learn when loading happens.

Nothing in the public surface needs to move. The property names have to stay as they are, because the settings' keys are probably derived from them, and the helper is private, so neither callers nor derived classes gain a member to depend on. The constructor has no reason to change either.

A test should pin down, for each of the five properties, that a setting reporting IsLoaded false is loaded by the first read, that a second read does not load it again once IsLoaded is true, and that both reads return the same instance. It is also worth giving the two automatic-issuing settings opposite values and checking that each property returns its own, as that is the mix-up these names invite.

@@ -106,9 +106,25 @@
         }
 
         /// <summary>
+        /// Shared load-on-demand step for the bool settings about sending, processing and issuing
+        /// documents. It calls Load only when IsLoaded is false and returns the same setting
+        /// object it was given, so each of those getters names its backing field once.
+        /// </summary>
+        private static CompanySetting<bool> LoadIfNeeded(CompanySetting<bool> setting)
+        {
+            if (!setting.IsLoaded)
+            {
+                setting.Load();
+            }
+
+            return setting;
+        }
+
+        /// <summary>
         /// This accessor loads the setting on the first read that finds IsLoaded false, then
         /// returns the field; later reads skip Load while IsLoaded stays true. Every property below
-        /// has this same check-then-return shape. Default here is 40.
+        /// does the same, with the check either written in its getter or made by LoadIfNeeded.
+        /// Default here is 40.
         /// </summary>
         public CompanySetting<int> AnchoCampoDetalleTiquete
         {
@@ -303,12 +319,7 @@
         {
             get
             {
-                if (!_ProcesarDocumentosAlEnviarAlServidorCentral.IsLoaded)
-                {
-                    _ProcesarDocumentosAlEnviarAlServidorCentral.Load();
-                }
-
-                return _ProcesarDocumentosAlEnviarAlServidorCentral;
+                return LoadIfNeeded(_ProcesarDocumentosAlEnviarAlServidorCentral);
             }
         }
 
@@ -319,12 +330,7 @@
         {
             get
             {
-                if (!_PausarEnvioDocumentosAlServidorEnPOS.IsLoaded)
-                {
-                    _PausarEnvioDocumentosAlServidorEnPOS.Load();
-                }
-
-                return _PausarEnvioDocumentosAlServidorEnPOS;
+                return LoadIfNeeded(_PausarEnvioDocumentosAlServidorEnPOS);
             }
         }
 
@@ -418,12 +424,7 @@
         {
             get
             {
-                if (!_emitirDocumentosPOSComoElectronicos.IsLoaded)
-                {
-                    _emitirDocumentosPOSComoElectronicos.Load();
-                }
-
-                return _emitirDocumentosPOSComoElectronicos;
+                return LoadIfNeeded(_emitirDocumentosPOSComoElectronicos);
             }
         }
 
@@ -451,12 +452,7 @@
         {
             get
             {
-                if (!_emitirFacturasPOSElectronicasAutomaticamente.IsLoaded)
-                {
-                    _emitirFacturasPOSElectronicasAutomaticamente.Load();
-                }
-
-                return _emitirFacturasPOSElectronicasAutomaticamente;
+                return LoadIfNeeded(_emitirFacturasPOSElectronicasAutomaticamente);
             }
         }
 
@@ -467,12 +463,7 @@
         {
             get
             {
-                if (!_emitirFacturasPOSElectronicasAutomaticamenteConMonitorDeDocs.IsLoaded)
-                {
-                    _emitirFacturasPOSElectronicasAutomaticamenteConMonitorDeDocs.Load();
-                }
-
-                return _emitirFacturasPOSElectronicasAutomaticamenteConMonitorDeDocs;
+                return LoadIfNeeded(_emitirFacturasPOSElectronicasAutomaticamenteConMonitorDeDocs);
             }
         }
 
